Clicking a course place in the grid only marks it; the user must then move to a button to edit it or, in the course-opening wizard, to choose it. Double-clicking a place should finish the job: open it for editing on the ribbon screen, and hand it back to the wizard in the picker. Single clicks, and double clicks on anything but a place's row, should behave as now.

The row click handler does one thing today: it takes the row at e.RowHandle, reads its KursYeri and stores it in selectedKursyer. It never looks at e.Clicks, so a double click is just two selections in a row. The class serves two purposes, told apart by IslemModu: 0 is the ribbon screen and 1 is the wizard's picker, and the wizard does open it with 1 while the main menu opens it with 0. In both, a double click has one obvious meaning, and neither is honoured.

I want the second click to do what the matching button does, not something parallel to it. In mode 1 that means going through btnSec_Click, so the hand-off to _selectedKursyer stays in one place. In mode 0 it means calling KursYeriDialog with mode 1, the same route as Düzenle. The checks for an unchosen place that sit behind those calls then keep applying to a double click without being repeated. I could subscribe to a separate double-click event on the view, but then I would have to work out which row was hit. The row click arguments already carry the handle, the button and the click count, and the selection has just been set from them.

Take a left double click on row handle 3 in the picker. Under the present lines selectedKursyer becomes that row's place and the form stays open, waiting for Seç. Under the new ones the same assignment happens, then the place is handed back and the picker closes. With e.Clicks at 1 on the same row, both versions stop after the assignment.

Group and filter rows have negative handles, and double-clicking a group row normally expands or collapses it. So I require a handle of 0 or more; a double click on handle -1 still only runs the assignment, as today. I also require the left button, since a right double click is not a request to open anything. The action itself can reload the grid or close the form, and doing that while the grid is still inside its own click handling is fragile. I therefore post it with BeginInvoke, so it runs once the handler has returned. The class summary speaks only of Seç as the way to hand a place back, so it has to mention the double click too.

A test should pin both modes: a two-click event on a data row opens the edit dialog in mode 0 and sets _selectedKursyer in mode 1, while one click, a right button or a negative handle does neither. Because the action is posted, such a test has to let the message loop run before it asserts. One thing still has to be checked: if the grid's cells are editable, the first click may open a cell editor that swallows the second. The view is probably read-only, given that editing goes through a dialog.

@@ -17,8 +17,9 @@
 namespace EvsaVio
 {
     /// <summary>
-    /// The course places (tblKursyer). Mode 0 is the ribbon screen; mode 1 is the course-opening
-    /// wizard's picker, whose Seç hands the clicked place back through
+    /// The course places (tblKursyer). Mode 0 is the ribbon screen, where double-clicking a place
+    /// opens it for editing; mode 1 is the course-opening wizard's picker, whose Seç, or a double
+    /// click on a place, hands the clicked place back through
     /// Forms.frmEGSKursAcmaBilgileri._selectedKursyer.
     /// </summary>
     public partial class frmKursMerkeziTanimlama : Form
@@ -83,6 +84,31 @@
             // If the clicked row is not a KursYeriSatiri, the selection becomes null, which the
             // guards reject.
             selectedKursyer = (gvKursYerleri.GetRow(e.RowHandle) as KursYeriSatiri)?.KursYeri;
+            // Only a left double click on a place goes further. Group and filter rows have negative
+            // handles, so double-clicking them keeps its usual effect.
+            if (e.Clicks != 2 || e.Button != MouseButtons.Left || e.RowHandle < 0)
+            {
+                return;
+            }
+            // The action may reload the grid or close the form, so it waits until the grid has
+            // finished handling this click.
+            BeginInvoke(new MethodInvoker(CiftTiklamaIslemi));
+        }
+
+        /// <summary>
+        /// Does for a double-clicked place what the mode's own button does: Seç in the picker,
+        /// Düzenle on the ribbon screen.
+        /// </summary>
+        void CiftTiklamaIslemi()
+        {
+            if (IslemModu == 1)
+            {
+                btnSec_Click(btnSec, EventArgs.Empty);
+            }
+            else
+            {
+                KursYeriDialog(selectedKursyer, 1);
+            }
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
